The localisation service fails silently in every place where something can go wrong. A failure to save the chosen language, or to read the saved one, is swallowed. So is a language code that cannot become a UI culture, and so is a language whose embedded dictionary is missing. The same goes for a key that is untranslated, or that exists in no dictionary and shows up raw on screen. Nothing is lost functionally, but nobody can tell why the language did not persist or which keys a translation lacks. These cases should be reported through the standard trace output. Behaviour and return values must stay exactly as they are.

The service has four silent paths. In `Apply`, setting `CultureInfo.CurrentUICulture` sits inside `try { ... } catch { }`. Writing the settings file sits inside another bare `catch { }`, and the comment above it says the failure is swallowed. `ReadSaved` returns null on any exception. `Load` quietly stores an empty dictionary when no manifest resource ends in `.i18n.<code>.json`. On top of that, the indexer falls through from `_current` to `_fallback` to the raw key without leaving a trace. Every one of these choices is deliberate: the UI must never break over a language problem. But the result is that a broken setup looks identical to a working one, apart from the visible symptoms.

I want diagnostics, not new behaviour. The right channel is `System.Diagnostics.Trace`. It needs no new dependency, it is compiled in by default in SDK projects, and its default listener writes to the debugger output. A user-facing message or a thrown exception would contradict the existing intent that these failures stay invisible to the user. The only edits outside the existing methods are the `using System.Diagnostics;` import, the `_missingReported` field and the `ReportMissing` helper.

The indexer is the most useful place to instrument, and also the most dangerous. Every `{Binding [KEY]}` re-reads it on each `Item[]` notification, so a language switch re-reads every bound key at once. Tracing each miss would flood the output. So I record reported misses in a `HashSet<string>` keyed by language code plus key, joined with the existing `Sep` character. The set is guarded by a lock because `T` is probably also reached from service code that may run off the UI thread. Each combination is reported once per run.

The message differs between two cases. In the first, the key is untranslated but English has it. In the second, no dictionary has it and the raw key is what the user sees. The indexer's return values do not change: `v`, then `f`, then `key`, in the same order.

Two examples. Suppose the language is `ro` and `ro` lacks `MsiComplete` while English has it. Today `I["MsiComplete"]` silently returns the English text. Afterwards it returns the same text and traces one warning naming `MsiComplete` and `ro`. Now suppose a key `Foo` exists nowhere. Today `I["Foo"]` returns `"Foo"`. Afterwards it still returns `"Foo"`, with a single warning that says the raw key is shown. Any later lookup of `Foo` in `ro` stays quiet.

In `Apply`, both catches become `catch (Exception ex)`. Each traces the code and the exception message; the save failure also names `SettingsFile`. A culture failure can plausibly happen when the runtime has no data for a code, for example in invariant globalization mode. The existing comment about the previous UI culture staying in place remains true, and the trace reports which culture stays. I update the save comment, because "swallowed" would become inaccurate once the failure is traced. I also add one informational line per applied language with the code, the key count of `_current` and whether it was saved. That key count makes an empty dictionary obvious at a glance.

In `Load`, I add an `else` on the `res != null` check that warns when no resource matches. Because `_cache` stores the empty dictionary, the warning fires once per code even though `RestoreStringsJson` loads all languages. `ReadSaved` traces the path and message before returning null. It is static, but `SettingsFile` is declared above `I`, so the field is already initialised when the constructor calls it. Deserialization errors still propagate exactly as before; they are out of scope.

Edge cases: instance field initializers run before the constructor, so the set exists when `Apply` fires the first `Item[]` notification. That notification has no subscribers at that point anyway. When the language is English, `_current` and `_fallback` are the same cached dictionary, so a miss goes straight to the raw-key warning. A test could attach a custom `TraceListener`, read a missing key twice, and assert one warning and an unchanged return value. `SetLanguage("xx")` must keep doing nothing and writing nothing, and `RestoreStringsJson` must still export every language.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -63,8 +64,35 @@
 
     /// <summary>El indexador con nombre <c>Item</c> es el que enganchan los bindings {Binding [CLAVE]}.</summary>
     public string this[string key]
-        => _current.TryGetValue(key, out var v) ? v
-            : _fallback.TryGetValue(key, out var f) ? f : key;
+    {
+        get
+        {
+            if (_current.TryGetValue(key, out var v)) return v;
+            if (_fallback.TryGetValue(key, out var f))
+            {
+                ReportMissing(key, "using the English text");
+                return f;
+            }
+            ReportMissing(key, "no English text either, showing the raw key");
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Each missing key is traced once per language, so bindings that re-read on every language
+    /// switch do not flood the output.
+    /// </summary>
+    private readonly HashSet<string> _missingReported = new();
+
+    private void ReportMissing(string key, string outcome)
+    {
+        var code = Current.Code;
+        lock (_missingReported)
+        {
+            if (!_missingReported.Add(code + Sep + key)) return;
+        }
+        Trace.TraceWarning("Loc: key '{0}' has no '{1}' translation; {2}.", key, code, outcome);
+    }
 
     /// <summary>Traducción de una clave, con placeholders {0} opcionales.</summary>
     public static string T(string key) => I[key];
@@ -109,14 +137,23 @@
         _current = Load(lang.Code);
         // A code that .NET does not know as a culture leaves the previous UI culture in place.
         // Translations still switch.
-        try { CultureInfo.CurrentUICulture = new CultureInfo(lang.Code); } catch { }
+        try { CultureInfo.CurrentUICulture = new CultureInfo(lang.Code); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Loc: culture '{0}' not available, UI culture stays '{1}': {2}",
+                lang.Code, CultureInfo.CurrentUICulture.Name, ex.Message);
+        }
         if (save)
         {
-            // A failure to save is swallowed, so the language still changes but will not persist
-            // across runs.
+            // A failure to save is traced but not rethrown, so the language still changes but will
+            // not persist across runs.
             try { Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!); File.WriteAllText(SettingsFile, lang.Code); }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Loc: could not save language '{0}' to {1}: {2}", lang.Code, SettingsFile, ex.Message);
+            }
+        }
+        Trace.TraceInformation("Loc: language '{0}' applied with {1} keys (saved: {2}).", lang.Code, _current.Count, save);
         // "Item[]" tells WPF that every indexer binding is stale, so all {Binding [KEY]} targets
         // re-read together.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -152,6 +189,10 @@
             using var s = asm.GetManifestResourceStream(res)!;
             d = JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? d;
         }
+        else
+        {
+            Trace.TraceWarning("Loc: no embedded dictionary for '{0}'; its texts fall back to English.", code);
+        }
         _cache[code] = d;
         return d;
     }
@@ -176,7 +217,11 @@
     private static string? ReadSaved()
     {
         try { return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null; }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Loc: could not read saved language from {0}: {1}", SettingsFile, ex.Message);
+            return null;
+        }
     }
 
     /// <summary>Idioma del sistema, mapeado a uno de los 30 soportados (zh-Hans/zh-Hant por script+región, nb para noruego).</summary>
